When a reinforcement is turned into analysis-model objects, incomplete input goes unreported. A bar whose material has no reinforcement material entry vanishes from the model without a word. A bar also gives no sign when it has no steel diagram, yields no elements, or has elements with no matching centreline segment, member or concrete diagram. Please have each of these leave a warning in the standard .NET trace output that names the reinforcement, without flooding the trace for long bars and without slowing parallel runs. The model that is produced must stay the same.

The clearest gap is the material lookup. When Owner.reinforcementMaterials has no entry for reinforcement.Material, the method simply returns from inside the lock. The comment there says no nodes or elements are created, and that is a sound decision, but nobody running the calculation learns of it. The result is a model with a bar missing, which looks just like a model where the bar was never entered.

The other gaps are quieter because the work carries on. The variable mdr may still be null once the lookups are done, either because the material has no diagram or because the diagram it has is not one for reinforcing steel. Further down, concreteDiagram comes from a FirstOrDefault, so a failed match is just a null. The segment and the member for an element can be missing in the same silent way. Each of these can probably be legitimate in some model, so none should become an exception; they should become visible.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs nothing new from Owner, and a host can attach whatever listener it likes. I bring it in as an alias, in the manner of the Point3D and Vector3D aliases beside it, because importing the whole System.Diagnostics namespace could introduce names that clash with the domain types. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

The main constraint is locking. The material lookup runs under a lock shared with other iterations, and a trace listener may write to a file or a console. Putting the warning right before the existing return would be the smallest change, but it would hold that lock for the length of the write. So I let the lock finish first. The material lookup and the cache lookup become one condition joined by &&, and if the material is missing physicalType keeps its initial null. After the lock, a null physicalType means exactly that case, because a cache miss always creates a new object.

That rearrangement must not change what is built. With the material present, the second half of the condition is the same cache lookup with the same key, so two bars of material 7 with diameter 0.012 still share one physical type and a 0.016 bar still gets its own. With the material absent, && stops before mi_temp.Id is read, the cache is untouched and the method still returns, only a few lines later.

Take a reinforcement with Id 41 whose material prints as B500 and has no reinforcement material entry. Under the present lines the call returns and leaves no trace. Under the new lines it returns just as early in terms of model content, but writes "Reinforcement 41: material B500 has no reinforcement material entry, so no nodes or elements are created." If the entry exists and only the steel diagram is missing, a different warning appears and processing continues as it does now.

For the gaps found per element, a warning at the point of discovery would be the obvious route, but a long bar cut into several hundred tiles could then write several hundred nearly identical lines. I count instead, in three local integers, and report once after the loop. They are locals of one call, so they need no lock. A missing segment and a missing member are counted exclusively: without a segment there is no member to look for, and counting both would point at the wrong cause. The concrete count is independent, though it will probably rise together with the other two, since the diagram is matched through the member.

As an example, suppose a bar with Id 12 gives 4 elements, and one of them has a segment without a member and no concrete diagram. Today its values are stored as nulls without comment. With the change there is one line: "Reinforcement 12: of 4 elements, 0 have no centreline segment, 1 have a segment without a member and 1 have no concrete diagram." A bar with nothing missing writes nothing at all, so a healthy model keeps a quiet trace.

The remaining case is a centreline that yields no elements, for instance one that discretizes to a single vertex. There the counts are all zero and would hide the problem, so an empty l_F gets its own warning with the vertex count. I place the report before the final lock rather than after it, because the Add of reinforcement.Id in that lock throws on a repeated key and the findings would otherwise be lost just when they are useful.

A test can attach a listener and pin a few things: one warning and no new nodes for an unknown material, one warning for a missing steel diagram with the elements still built, a single summary however many elements are affected, and silence for a complete bar. It should also check that two bars with the same material and diameter still share a physical type, since that condition is the one piece of existing logic I reshape.

@@ -19,6 +19,7 @@
 using SyneLin.DRDesign;
 using SyneLin.EmbedmentProcessor.AnalysisModelCreator;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using Trace = System.Diagnostics.Trace;
 using Vector3D = CI.Geometry3D.Vector3D;
 
 
@@ -79,16 +80,13 @@
                     }
 
                     // Without a reinforcement material there is no id to build a physical type
-                    // from, so no nodes or elements are created for this reinforcement.
-                    if (!Owner.reinforcementMaterials.TryGetValue(reinforcement.Material, out mi_temp))
-                    {
-                        return;
-                    }
-
+                    // from; physicalType then stays null and the method returns after the lock.
+                    //
                     // The cache key is the material id plus the diameter. Two bars of material 7
                     // with diameter 0.012 reuse one physical type, while a 0.016 bar of the same
                     // material gets a new one with a fresh Calculator id.
-                    if (!PhysicalTypeCache.TryGetValue(Tuple.Create(mi_temp.Id, reinforcement.Diameter), out physicalType))
+                    if (Owner.reinforcementMaterials.TryGetValue(reinforcement.Material, out mi_temp) &&
+                        !PhysicalTypeCache.TryGetValue(Tuple.Create(mi_temp.Id, reinforcement.Diameter), out physicalType))
                     {
                         physicalType = new PhysicalType1DGeneral();
                         physicalType.Id = Owner.Calculator.GetNewId();
@@ -100,6 +98,23 @@
                     }
                 }
 
+                // Warnings are traced after the lock is released, so a slow listener does not hold
+                // up the other iterations.
+                if (physicalType == null)
+                {
+                    Trace.TraceWarning(
+                        "Reinforcement {0}: material {1} has no reinforcement material entry, so no nodes or elements are created.",
+                        reinforcement.Id, reinforcement.Material);
+                    return;
+                }
+
+                if (mdr == null)
+                {
+                    Trace.TraceWarning(
+                        "Reinforcement {0}: material {1} has no reinforcing steel diagram, so its elements get none.",
+                        reinforcement.Id, reinforcement.Material);
+                }
+
                 IPolygon3D lineElements = new Polygon3D();
                 IList<int> lVI = new List<int>();
 
@@ -160,6 +175,12 @@
 
                 var lRBN = new List<Tuple<Node, Vector3D>>();
                 var l_F = new List<IFemElement1D>();
+
+                // Gaps met while the elements are built are counted here and reported once per
+                // reinforcement after the loop.
+                int withoutSegment = 0;
+                int withoutMember = 0;
+                int withoutConcrete = 0;
 
                 Node _rdx_prev = null;
                 Node _rfrp_prev = null;
@@ -286,6 +307,19 @@
                             concreteDiagram = CalcCase.MaterialDiagrams.OfType<IMaterialDiagramConcrete>().FirstOrDefault(filter.IsMemberMaterial);
                         }
 
+                        if (segm == null)
+                        {
+                            withoutSegment++;
+                        }
+                        else if (filter.Member == null)
+                        {
+                            withoutMember++;
+                        }
+                        if (concreteDiagram == null)
+                        {
+                            withoutConcrete++;
+                        }
+
                         // Elements default to category 1 with bond factor 0.2 and the bar's steel
                         // diagram. An embedded constant swept solid switches to category 0, drops
                         // the steel diagram and takes its own embedment factor.
@@ -357,6 +391,19 @@
                     segmentCount.Index++;
                 }
 
+                if (l_F.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "Reinforcement {0}: number of centreline vertices is {1}, so no 1D elements are created.",
+                        reinforcement.Id, lineElements.Count);
+                }
+                else if (withoutSegment + withoutMember + withoutConcrete > 0)
+                {
+                    Trace.TraceWarning(
+                        "Reinforcement {0}: of {1} elements, {2} have no centreline segment, {3} have a segment without a member and {4} have no concrete diagram.",
+                        reinforcement.Id, l_F.Count, withoutSegment, withoutMember, withoutConcrete);
+                }
+
                 lock (ElementLock)
                 {
                     // The reinforcement's Id must be new here, since Dictionary.Add throws on a
